A print job picks up the default printer once, when its output settings are created, and keeps that name from then on. If the default printer changes afterwards, the job still goes to the old one, and nothing lets a caller ask for "whatever the default is now". Let the output settings follow the system default printer on request, until a printer is named or following is switched off. A device mode belongs to one printer, so it must not be reported as in use while the job goes to a different one. Settings that never ask for this must behave as they do today.

The constructor reads DefaultPrinter.Name once and, if the result is not empty, passes it through the PrinterName setter. After that the getter only hands back the stored field. The name is therefore a snapshot of the default at construction, and nothing records whether it was chosen on purpose or picked up along the way. For settings built just before printing that hardly matters. For settings that are built early and used later, the job can go to a printer that is no longer the default.

The only remedy today is for the caller to look up the default again and assign it before each print. That puts the same lookup in every caller, and it still stores a snapshot. The class already knows where the default comes from, so this is where the choice belongs. I want a boolean property, UseDefaultPrinter, that makes PrinterName answer with the current default when it is read. It starts out false, so the constructor keeps storing the same name and existing settings see no difference.

I considered following the default automatically until somebody assigns a name. It is tempting, because the constructor's value is only a guess, but it would change what PrinterName returns for settings that exist today and would surprise anyone relying on a fixed value. Asking for it explicitly is safer. I also decide against refreshing the stored field when the flag is set, since that would only move the snapshot to a later moment and leave the same problem behind.

Assigning PrinterName has to end following, otherwise a caller names a printer and then reads back another one. I put that after the PrinterIsInstalled check, so a name that the check rejects by throwing leaves both the stored name and the following state alone. Switching the flag off by hand goes back to the stored name. I prefer that to freezing the last default, because the earlier choice is not lost and the flag can be toggled without side effects.

The device mode is the less obvious part. The handle describes the settings of one printer, yet DevMode and UseDevMode are plain automatic properties with no link to a printer. As long as the name only changes by assignment, the caller is in charge of keeping the two in step. Once the name can move by itself, a handle prepared for one printer could be handed to another without anyone touching the settings. So I remember which printer the handle was set for, and UseDevMode reads true only if the flag is on and that printer is the one PrinterName gives.

Existing callers must not feel that comparison. Assigning DevMode records the current PrinterName, and assigning PrinterName records the new name as well, so a handle set first and a printer named second still belong together, in either order. Without following, the recorded name and the stored name are therefore always the same, and UseDevMode returns exactly what was put into it. I compare without regard to case, because printer names on Windows are not case sensitive. The flag is tested first, so settings without a device mode do not trigger a lookup of the default.

Take settings built while the default is "Front Desk", with a handle assigned and UseDevMode set to true. The default then changes to "Back Office". Under the present lines PrinterName still gives "Front Desk" and UseDevMode gives true, and the new lines give the same while following is off. With following on, PrinterName gives "Back Office" and UseDevMode gives false. If the default returns to "Front Desk", or following is switched off, UseDevMode is true again, since the caller's flag was never overwritten.

The other case is a machine with no default printer. The constructor then leaves the name as an empty string, and I keep to that while following: a missing default reads as an empty string, not as the previously stored printer, since falling back silently would send the job somewhere nobody asked for. A small helper turns a null from DefaultPrinter.Name into an empty string, and the constructor uses it too. Its own empty check stays, so the validating setter still does not run when there is no default.

Two things lie outside this class. Following is only as fresh as DefaultPrinter.Name, which probably asks the system on each read, but that has to be checked. Also, the property sits on the class and not on IPDFPrintJobOutput, so code that holds only the interface cannot set it until the interface offers it too. The print code should ideally read the name and the device mode flag close together, because the default could change between two reads; that is a narrow window, and I leave it alone here.

Tests should pin down that fresh settings do not follow, that DevMode and PrinterName can be assigned in either order with UseDevMode still true, and that naming a valid printer ends following while a rejected name does not. With a default that can be switched, they should also cover the "Front Desk" and "Back Office" sequence, a handle assigned during following and then read after switching it off, and the empty result with no default. The header comment and the debugger text also need to mention following, so that a name that moves is not puzzling to whoever inspects the object.

@@ -2,7 +2,8 @@
  * Holds the printer-side output settings of a print job: printer name, job name, print file name
  * and an optional device-mode handle, with no page range. The constructor fills in a job name, an
  * empty print file name and, when there is one, the default printer. The printer and file name
- * setters validate each value before storing it.
+ * setters validate each value before storing it. On request the output follows the system default
+ * printer instead of the stored name; a device mode then counts only for the printer it was set for.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,7 @@
     
     #endregion
     
-    [DebuggerDisplay("PrinterName = {PrinterName}, Using DevMode = {UseDevMode}, JobName = {JobName}")]
+    [DebuggerDisplay("PrinterName = {PrinterName}, Following Default = {UseDefaultPrinter}, Using DevMode = {UseDevMode}, JobName = {JobName}")]
     class PrintJobOutput : IPDFPrintJobOutput
     {
         #region Construction
@@ -30,8 +31,9 @@
             DevMode         = IntPtr.Zero;
 
             // With no default printer the name stays an empty string and the validating setter
-            // does not run.
-            var pn          = DefaultPrinter.Name;
+            // does not run. The name stored here is the default of this moment; later changes of
+            // the default are only followed once UseDefaultPrinter is set.
+            var pn          = CurrentDefaultPrinter();
             if (!string.IsNullOrEmpty(pn)) 
                 this.PrinterName = pn;
         }
@@ -41,27 +43,52 @@
         
         string printerName = string.Empty;
         string printFilename;
+        IntPtr devMode;
+        bool useDevMode;
+
+        // The printer that the device mode belongs to. It differs from PrinterName only after the
+        // default printer has been followed.
+        string devModePrinter = string.Empty;
 		
         public IntPtr DevMode 
         { 
-            get; 
-            set; 
+            get 
+                { return devMode; }
+            set 
+            { 
+                devMode = value; 
+                devModePrinter = PrinterName;
+            }
         }      
 
+        /// <summary>
+        /// A device mode describes one printer, so this reads false while PrinterName gives another
+        /// printer than the one the device mode was set for.
+        /// </summary>
         public bool UseDevMode
         { 
-            get; 
-            set; 
+            get 
+            { 
+                return useDevMode && 
+                    string.Equals(devModePrinter, PrinterName, StringComparison.OrdinalIgnoreCase); 
+            }
+            set 
+                { useDevMode = value; }
         }
                 
         public string PrinterName 
         { 
             get 
-                { return printerName; }
+                { return UseDefaultPrinter ? CurrentDefaultPrinter() : printerName; }
             set 
             { 
                 Validation.PrinterIsInstalled(value, "PrinterName"); 
                 printerName = value; 
+
+                // Naming a printer ends following the default, and a device mode that is already
+                // set is taken to be meant for the named printer.
+                devModePrinter = value;
+                UseDefaultPrinter = false;
             } 
         }
         
@@ -85,6 +112,24 @@
                 printFilename = value; 
             }
         }
+
+        /// <summary>
+        /// When true, PrinterName gives the default printer at the time it is read, or an empty
+        /// string when there is none. Setting it back to false brings back the stored name.
+        /// </summary>
+        public bool UseDefaultPrinter
+        { 
+            get; 
+            set; 
+        }
+        #endregion
+
+        #region Helper Methods
+
+        static string CurrentDefaultPrinter()
+        {
+            return DefaultPrinter.Name ?? string.Empty;
+        }
         #endregion
     }
 }
